The graph moves from one surface to another, but code on the C# side can only ask for one named function at a time. Anything that has to sit on the surface during a transition has no point to follow. Callers should be able to get the surface partway between two functions, by name or from two given surfaces, landing exactly on each at the ends. Existing lookups must stay unchanged.

GetFunction takes a single FunctionName and returns the matching entry of the functions array, so the only surfaces a C# caller can evaluate are the finished ones. GPUGraph keeps both a function and a transitionFunction, so the program does have a state that lies between two surfaces, and this class has no way to express it. An object placed with either function alone would sit off the drawn surface until the transition is over.

I want the blend to be usable just like any other surface. An overload of GetFunction that takes two names and a progress value can return the same Function delegate, so a caller that loops over u and v needs no special case for a transition. The arithmetic belongs in its own static method, Morph, which takes two Function values. That lets a per-point caller use it without creating a delegate, and lets a test feed it simple surfaces. I do not want to register the blend as another FunctionName: it needs two functions and a progress as well as u, v and t, and GPUGraph relies on FunctionCount, so a new entry there would reach well beyond this need.

The values are easy to check with Torus. At u = 0.5, v = 0, t = 0 its major radius is 0.7 and its minor radius 0.15, so the point is about (0.85, 0, 0), and today that is all a caller can get from it. If I morph from a surface that always returns the origin to Torus, progress 0.5 gives about (0.425, 0, 0) and progress 0.25 gives about (0.2125, 0, 0).

The ends deserve care. A linear blend at progress 1 computes the start plus the difference, which can miss the target by a rounding error, so at 0 or below I return the first function's own point and at 1 or above the second's. That also clamps values that overshoot and saves evaluating a surface that contributes nothing. Passing the same function twice simply yields that function's point, up to rounding. The delegate from the new overload captures its progress, so a caller has to ask for a new one whenever progress moves; a single delegate holds one stage of the transition while t still varies. I apply no easing here. The compute shader probably blends linearly with a progress value that may already be eased, and that still has to be checked, because the caller must pass the same value for the points to agree.

Tests should pin exact equality with each function at progress 0 and 1, the same results for values just outside that range, and a midpoint halfway between the two points. One more should confirm that the two-name lookup agrees with Morph called on the two functions directly. The one-name GetFunction keeps its body and signature, so existing calls resolve as before.

@@ -25,6 +25,17 @@
     public static Function GetFunction(FunctionName name)
     {
         return functions[(int)name];
+    }
+
+    /// <summary>
+    /// The surface partway between two functions, for following a graph in transition. Progress
+    /// is fixed in the result, so ask again whenever it moves on.
+    /// </summary>
+    public static Function GetFunction(FunctionName from, FunctionName to, float progress)
+    {
+        Function start = GetFunction(from);
+        Function end = GetFunction(to);
+        return (u, v, t) => Morph(u, v, t, start, end, progress);
     }
 
     /// <summary>
@@ -97,4 +108,21 @@
         float s = majorRadius + minorRadius * Cos(PI * v);
         return new Vector3(s * Sin(PI * u), minorRadius * Sin(PI * v), s * Cos(PI * u));
     }
+
+    /// <summary>
+    /// A straight-line blend of two surfaces: from at progress 0 or less, to at 1 or more.
+    /// </summary>
+    public static Vector3 Morph(float u, float v, float t, Function from, Function to, float progress)
+    {
+        // The ends skip the blend, so that rounding cannot move them off the surface.
+        if (progress <= 0f)
+        {
+            return from(u, v, t);
+        }
+        if (progress >= 1f)
+        {
+            return to(u, v, t);
+        }
+        return Vector3.Lerp(from(u, v, t), to(u, v, t), progress);
+    }
 }
